The test browser can only send one value per form field. When a page has several ticked boxes with the same name, only the last one is posted. A test also has no way to tick several items at once, for example to delete more than one selected goods item in a single click. A list box that allows several choices posts one option where a browser sends every selected option, or none. I want forms posted with repeated names as a real browser sends them. Tests should also be able to supply several values for one name. Existing calls must keep working unchanged.

Post builds the request body from a `Dictionary<string, string>` called `values`. It fills it from the page's inputs, selects and textareas, then lets the caller's `fields` override entries. Because the dictionary holds one string per name, any second input with the same name overwrites the first. A checked checkbox is kept by the line `values[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "")`, so a later checkbox of the same name silently replaces an earlier one. Only the last ticked box of a group ever reaches the server.

This matters for the list pages the tests drive. A goods-management test posts `Form("Item", ids[2], "Button3", "删除选中")`, which probably targets a list of checkboxes all named `Item`. Today the harness can express "delete one selected item" but not "delete these two". A test of a bulk action therefore cannot check that the server handles more than one id. `Form` builds a plain dictionary and documents that a later duplicate name wins, so callers cannot get around this by repeating a name.

Selects have a related gap. The loop takes the option marked `selected="selected"`, or else the first option. That is right for a drop-down. For a list rendered with `multiple` it is wrong twice. A browser sends every selected option, and when none is selected it sends nothing at all, not the first option.

I keep `fields` exactly as it is, so every existing call compiles and posts what it posts today. For several values under one name I add a trailing optional parameter to Post, `Dictionary<string, string[]> lists = null`. Each name in it is sent once per value and replaces whatever the page or `fields` carried under that name. Putting it last keeps the constructor's `Post(fields)`, `PostBack`, and the file-upload calls working unchanged. I also add a small static `Lists(name, values...)` next to `Form`, so a test can write `lists: Browser.Lists("Item", a, b)` as tersely as it writes `Form(...)`.

I considered loosening `Form` so duplicate names accumulate, or encoding several values in one string with a separator. Neither works. `Form`'s "later duplicate wins" is documented behaviour callers may rely on. A separator would clash with real values, such as the comma-joined `hf_nums` value "3,0,2" a self-order test posts on purpose. A separate argument keeps the two meanings apart.

Internally `values` becomes a `Dictionary<string, List<string>>`. For inputs, only checkboxes append to an existing entry. Every other type still replaces it, as today.

I restrict appending to checkboxes on purpose. Hidden fields and text inputs with duplicate names are unusual in these pages, and their current replace-on-repeat behaviour is not what the task is about. Radios share a name, but only one is ever checked, so replacing is already correct for them. The skip rule for submit, file and unchecked boxes stays word for word.

In the select loop I look at the select's own opening tag for a `multiple` attribute, matched as whitespace, `multiple`, then whitespace, `=` or `>`. That covers ASP.NET's `multiple="multiple"` and the bare form. For such a list I collect the value of every `<option selected="selected"` tag. If there are any I store them all; if there are none I store nothing, which leaves the name out. Every other select keeps the existing path: selected option, else first option, stored as a one-element list. The name still comes from `Attr(m.Value, "name")` on the whole match, as before, so a select without a name fails the same way it does now.

Textareas become one-element lists. In the `fields` loop a `null` value still removes the name, and any other value replaces the whole list with that single value. So `Form("Item", "8")` on a page with two ticked `Item` boxes posts exactly `Item=8`, as it does now. After `fields`, `lists` is applied. A non-empty array replaces the list. A null or empty array removes the name, matching what a browser sends when no box in the group is ticked.

Then I flatten the dictionary into a list of key/value pairs, one per value, in the dictionary's order. `FormUrlEncodedContent` accepts any sequence of pairs, so repeated keys pass straight through. The multipart branch iterates the same flattened pairs, so an upload form with several ticked boxes also sends them all. `System.Linq` is already imported, so `SelectMany`, `Cast<Match>` and `ToList` need no new using.

Take a page with three `<input type="checkbox" name="Item" value="7" checked="checked">`-style boxes for 7, 8 and 9, where 7 and 9 are ticked. With `Form("Button3", "删除选中")` the body today carries `Item=9` only. With the new lines it carries `Item=7&Item=9`. With `Form("Item", "8", "Button3", "删除选中")` both old and new lines send `Item=8`. With `lists: Lists("Item", "7", "8")` the new lines send `Item=7&Item=8`.

For a `<select name="Roles" multiple="multiple">` with options a, b, c and none selected, the present code posts `Roles=a`. The new code posts no `Roles` field. With b and c selected it posts `Roles=b&Roles=c` where it posted only `Roles=b`. Those two differences are the visible changes for multi-select pages, and they are what the task asks for. Single drop-downs are unaffected.

Edge cases: ASP.NET reads repeated names through `Request.Form[name]` joined with commas, so the server side needs no change. Order within a name follows page order for checkboxes and array order for `lists`, which keeps posted ids predictable for assertions. Because `fields` replaces with a one-element list, a test cannot accidentally mix a page's ticked boxes with its own single value.

The `Url` handling, action resolution and the 500-as-exception rule are untouched.

A test should pin down a bulk delete with two ids. It should check through `Sql` that both rows are gone and a third untouched id remains. Another case is a page where two boxes start ticked, posted back without overrides, checking that both survive. If a multi-select page exists, a test can check that an untouched one no longer submits its first option. I also update the Browser summary to say it posts repeated names, since "posts a page back with its hidden fields" undersells what Post now does.

@@ -102,7 +102,8 @@
     public class SiteCollection : ICollectionFixture<SiteFixture> { }
 
     /// <summary>
-    /// A client that keeps cookies and posts a page back with its hidden fields.
+    /// A client that keeps cookies and posts a page back with its hidden fields, sending a name once
+    /// for each of its values where a page or test carries several, as a browser does.
     /// </summary>
     public class Browser
     {
@@ -133,6 +134,12 @@
             // odd count throws on the missing value.
             for (int i = 0; i < pairs.Length; i += 2) form[pairs[i]] = pairs[i + 1];
             return form;
+        }
+
+        /// <summary>One name with several values, for Post's lists, such as several items ticked at once.</summary>
+        public static Dictionary<string, string[]> Lists(string name, params string[] values)
+        {
+            return new Dictionary<string, string[]> { { name, values } };
         }
 
         static string Attr(string tag, string name)
@@ -172,10 +179,13 @@
             return Html;
         }
 
-        /// <summary>The page's hidden inputs and the given fields, posted to the form's own address.</summary>
-        public string Post(Dictionary<string, string> fields, string fileField = null, string fileName = null, byte[] file = null)
-        {
-            var values = new Dictionary<string, string>();
+        /// <summary>
+        /// The page's hidden inputs and the given fields, posted to the form's own address. A name in
+        /// lists is sent once for each of its values, replacing what the page or fields carried.
+        /// </summary>
+        public string Post(Dictionary<string, string> fields, string fileField = null, string fileName = null, byte[] file = null, Dictionary<string, string[]> lists = null)
+        {
+            var values = new Dictionary<string, List<string>>();
             foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
             {
                 string name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
@@ -183,37 +193,59 @@
                 // unchecked boxes and radios are left out as a browser would leave them; a checked
                 // box without a value sends "on".
                 if (name == null || type == "submit" || type == "file" || ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked"))) continue;
-                values[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                string value = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                // Ticked boxes sharing a name are all kept, in page order, as a browser sends them;
+                // any other input of a repeated name replaces the earlier one.
+                if (type == "checkbox" && values.ContainsKey(name)) values[name].Add(value);
+                else values[name] = new List<string> { value };
             }
             foreach (Match m in Regex.Matches(Html, "<select [^>]*>.*?</select>", RegexOptions.Singleline))
             {
+                string name = Attr(m.Value, "name");
+                // A list that allows several choices sends every selected option, and nothing at
+                // all when none is selected, as a browser does.
+                if (Regex.IsMatch(Regex.Match(m.Value, "<select [^>]*>").Value, "\\smultiple[\\s=>]"))
+                {
+                    var selected = Regex.Matches(m.Value, "<option selected=\"selected\"[^>]*>").Cast<Match>().Select(o => Attr(o.Value, "value")).ToList();
+                    if (selected.Count > 0) values[name] = selected;
+                    continue;
+                }
                 // Takes the option marked selected, or else the first option, so an untouched list
                 // posts its first value.
                 var option = Regex.Match(m.Value, "<option selected=\"selected\"[^>]*>");
                 if (!option.Success) option = Regex.Match(m.Value, "<option [^>]*>");
-                if (option.Success) values[Attr(m.Value, "name")] = Attr(option.Value, "value");
+                if (option.Success) values[name] = new List<string> { Attr(option.Value, "value") };
             }
             foreach (Match m in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                values[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+                values[WebUtility.HtmlDecode(m.Groups[1].Value)] = new List<string> { WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n')) };
             foreach (var f in fields)
             {
                 // A null value removes a field the page carried, so the form is posted as if that
-                // field were absent.
+                // field were absent; any other value replaces all the page carried under the name.
                 if (f.Value == null) values.Remove(f.Key);
-                else values[f.Key] = f.Value;
-            }
+                else values[f.Key] = new List<string> { f.Value };
+            }
+            // Each name in lists is sent once per value, replacing what the page or fields carried;
+            // a null or empty array leaves the name out, as a group with no ticked box would.
+            if (lists != null)
+                foreach (var l in lists)
+                {
+                    if (l.Value == null || l.Value.Length == 0) values.Remove(l.Key);
+                    else values[l.Key] = l.Value.ToList();
+                }
+            var pairs = values.SelectMany(v => v.Value.Select(x => new KeyValuePair<string, string>(v.Key, x))).ToList();
             string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
             // The action is resolved against the current URL: with Url
             // /User/UserShop/AddFlowerPack.aspx?id=5 and action ./AddFlowerPack.aspx?id=5, it
             // posts to that same path; an empty action falls back to the current URL.
             var uri = new Uri(new Uri(site.BaseUrl + Url), action);
-            HttpContent content = new FormUrlEncodedContent(values);
+            HttpContent content = new FormUrlEncodedContent(pairs);
             // With a file, every field is resent as a multipart part alongside the file, instead
-            // of as URL-encoded form content.
+            // of as URL-encoded form content; a name with several values gets one part for each.
             if (file != null)
             {
                 var multi = new MultipartFormDataContent();
-                foreach (var v in values) multi.Add(new StringContent(v.Value), v.Key);
+                foreach (var v in pairs) multi.Add(new StringContent(v.Value), v.Key);
                 multi.Add(new ByteArrayContent(file), fileField, fileName);
                 content = multi;
             }
